Time stamps too far from 1970 to be a valid date either throw or silently come out as a wrong date near 1970. A window showing such a server value should get the latest or earliest possible time instead. Ordinary time stamps must convert as they do today.

FromUTCByTimeZone hands its milliseconds straight to Epoch.AddMilliseconds, which throws ArgumentOutOfRangeException once the result leaves the range of DateTime. TimeStampToDateTime adds a second problem: it multiplies by 1000L first, and in the default unchecked context that product wraps. With long.MaxValue seconds, a natural way to say "never ends", it becomes -1000, so the result is 1969-12-31 23:59:59 UTC, the opposite of what was meant. With 1709301900000, a millisecond value passed as seconds, the product fits a long but the addition throws. Window code sets its labels directly from such conversions, so an exception there probably leaves the window half filled.

I want the input held to what DateTime can represent. Catching the exception would not help with the wrapped product, because nothing is thrown there. Limiting only in FromUTCByTimeZone has the same gap, since -1000 is a perfectly valid input by the time it arrives. So the seconds have to be limited before the multiplication, and the milliseconds in their own method, because callers also use that one directly. Both can share one pair of bounds derived from Epoch, DateTime.MinValue and DateTime.MaxValue, which avoids magic numbers. The bounds have to be declared after Epoch, as static fields initialise in textual order.

The upper bound works out at 253402300799999 milliseconds, or 253402300799 whole seconds. Both long.MaxValue and 1709301900000 seconds then give 9999-12-31 23:59:59 UTC before the zone is applied, and long.MinValue seconds gives 0001-01-01 00:00:00 UTC. ToLocalTime itself stops at DateTime.MaxValue or DateTime.MinValue when the zone offset would push past the end, so it needs no extra care. 1709301900 still gives 2024-03-01 14:05 UTC.

A test should pin both extremes of long for both methods, the exact bounds and one step beyond them, plus an ordinary, a zero and a small negative stamp. It should compare in UTC or allow for the device's zone. Callers that multiply by 1000L themselves can still wrap before they get here if their field is a long; that remains to be checked on their side.

@@ -9,20 +9,29 @@
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // The first and last millisecond, counted from Epoch, that a DateTime can hold.
+    private static readonly long MinMilliseconds = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxMilliseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
     /// <summary>
     /// A server time in milliseconds since 1970-01-01 UTC as a time of the device's zone.
+    /// A time that no DateTime can hold gives the earliest or latest one that it can.
     /// </summary>
     public static DateTime FromUTCByTimeZone(long _milliseconds)
     {
-        return Epoch.AddMilliseconds(_milliseconds).ToLocalTime();
+        long milliseconds = Math.Max(MinMilliseconds, Math.Min(MaxMilliseconds, _milliseconds));
+        return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
     }
 
     /// <summary>
     /// A time stamp (seconds) as a time of the device's zone.
+    /// A time that no DateTime can hold gives the earliest or latest whole second that it can.
     /// </summary>
     public static DateTime TimeStampToDateTime(long _seconds)
     {
-        return FromUTCByTimeZone(_seconds * 1000L);
+        // Limited before the multiplication, which would overflow for very large values.
+        long seconds = Math.Max(MinMilliseconds / 1000L, Math.Min(MaxMilliseconds / 1000L, _seconds));
+        return FromUTCByTimeZone(seconds * 1000L);
     }
 
     /// <summary>
